Only some ways of building a SimpleMessage can say who the sender is. Plain text takes a sender alias, but styled text, the runner-plus-error pair, both linked-list forms and the ready-made content list do not, so those messages cannot be labelled on creation. The same base fields are also filled separately in each constructor body, which is how the forms drifted apart. We want every form to accept an optional sender alias, and the common fields to be filled in one place. Existing calls must keep compiling and produce the same messages as today.

A SimpleMessage is the same thing whatever it carries: an id, a time, a sender type, a launch id, a few optional settings and a list of content items. The constructors should differ only in how they turn their arguments into content. Today they also differ in which of the common fields they let the caller fill, and the sender alias is where this shows most.

The full plain-text constructor takes senderAlias and assigns it. The full styled-text constructor, whose parameters otherwise match, has no such parameter, and its own summary admits that it does not assign SenderAlias. The shorter styled form that stamps DateTime.Now says the same about itself. The error pair, the two linked-list forms and the List<IContent> form have no alias parameter either.

The cause is repetition. Six constructor bodies each write out Id, DateTime, SenderType and LaunchId by hand, in slightly different orders, and then whichever optional fields that form happens to know about. Nothing ties them together, so a field that one form learns about does not reach the others. Adding one more assignment to five bodies would close today's gap and leave the next one just as easy to open.

So I want one private constructor that fills everything not tied to the kind of content: sender type, time, ids, timeout, source message, the file-selection flag and the alias. Each of the six forms chains to it and keeps only its own content work. The short styled form goes on chaining to the full styled form, now handing the alias along.

I consider a settable property plus an object initializer at each call enough of an alternative to weigh. It probably works already, but it leaves the alias as something a caller must remember outside the constructor for five kinds of message and inside it for plain text. A protected initialising method is another route. A private constructor suits the file better, because constructor chaining is already how the short forms reach the full ones, and it adds nothing for derived classes to see or call.

ImageMessage derives from this class and has its own senderAlias parameter, so keeping the shared constructor private matters: it cannot enter overload resolution for a base call there. Inside this class it cannot be confused with the public forms either, because its second parameter is a DateTime, whereas theirs are a string, styled text or a list.

The delicate point is a null alias. The full plain-text form assigns SenderAlias even when the argument is null, while the other five never touch it. If the base class leaves the property null by default, which is probable, the two are indistinguishable. I would rather not rest on that. The shared constructor therefore writes the alias only when one is given, and the plain-text form keeps its own unconditional assignment and does not pass the alias down. It is a small asymmetry, and a comment at that assignment explains it.

The other shared fields are simpler. Timeout, SourceMessage and IsSelectFile are plain auto-properties on this class, and the defaults I pass for them are 0, null and false. A form that never mentioned them ends with the same values as before. DateTime is set from the argument, or from DateTime.Now in the linked-list forms, exactly once. The assignment order changes a little, since LaunchId is now set before content is added in every form; that matters only if a base setter has side effects, which is unlikely but worth a quick check.

Take a styled message built with MessageSenderType.Runner, a time of 10:00 on 1 May 2024, and two ids, with nothing else passed, which is the shape the history converter uses. Under the present lines it gets one content item, Timeout 0, SourceMessage null, and SenderAlias as the base class leaves it. Under the new lines it runs through the shared constructor with the same timeout and source message, the null alias is skipped, and the one item is added afterwards. The result is the same.

Now take the error pair with runner text "Launch failed", error text "File is locked", and an alias of "Invoices". At present a senderAlias argument does not compile, because the parameter list ends at launchId. With the new lines the message carries "Invoices" as its SenderAlias and still holds two ErrorTextContent items, the runner text first and the error text second. Timeout stays 0.

Overload resolution deserves care, since optional parameters can make a call ambiguous. The new parameter goes last everywhere, so positional arguments keep their places. Styled text and the three list types are told apart by the second argument. The error pair is the only form taking a plain string second that gains a parameter. The messages manager calls it with two strings and DateTime.Now, which still fits only there. It also passes a text followed by default, default and null; the fifth parameter of the error form is a Guid, which null cannot fill, so that call cannot slide over to it.

Some behaviour at the edges has to survive. A null or empty linked list still yields a message with no content, because the check and the loop stay as they are. A null List<IContent> still makes AddRange throw; the only difference is that the fields are filled just before the throw, on an object nobody receives. An empty alias string is not null, so it is written as given, as the plain-text form does.

Several comments become untrue and need to follow. The two summaries that say styled text has no alias must now describe what happens with and without one. The note on IsSelectFile says only the linked-list constructors set it, which is no longer literally right once the shared constructor does the assignment; what holds is that only those two take a value for it. The remark about Guid.Empty moves to where Id is now assigned, and the header should say where the constructors meet.

Tests should build one message per form without an alias and pin sender type, ids, timeout, source message, the file-selection flag and the order of items. A second set should pass an alias to each of the forms that gain it and expect it back unchanged. One more case should pass isSelectFile as true through both linked-list forms, since that value now travels by a named argument. Whether restored history ought to supply an alias is a separate decision for that converter, and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Builds a chat message from plain text, styled text, error texts or ready-made content items, and
- * fills the base message fields. Several constructors chain into one of two full forms, one for
- * plain text and one for styled text, and each of those adds exactly one content item. The other
- * forms add several items in the order given. Where a constructor takes no date, the time is
- * DateTime.Now.
+ * fills the base message fields. Every constructor ends in one private constructor that fills the
+ * fields; the public ones add their content on top of it. Several chain first into one of two full
+ * forms, one for plain text and one for styled text, and each of those adds exactly one content
+ * item. The other forms add several items in the order given. Every public form takes an optional
+ * sender alias. Where a constructor takes no date, the time is DateTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public int Timeout { get; set; }
 
         /// <summary>
-        /// Only the two linked-list constructors set this; all others leave it false.
+        /// Only the two linked-list constructors take a value for this; messages built any other way
+        /// start with false.
         /// </summary>
         public bool IsSelectFile { get; set; } = false;
 
@@ -34,6 +36,31 @@
         public DeclensionNumberData SourceMessage { get; set; }
         
         #region constructors
+
+        /// <summary>
+        /// Fills every field that does not depend on the kind of content. All public constructors
+        /// end here, so a field added to messages needs to be assigned only once.
+        /// </summary>
+        private SimpleMessage(
+            MessageSenderType senderType, DateTime dateTime, Guid messageId, Guid launchId, int timeout = 0,
+            DeclensionNumberData sourceMessage = null, bool isSelectFile = false, string senderAlias = null)
+        {
+            // Id stays Guid.Empty when no messageId is passed, since new() for a Guid is the empty
+            // value.
+            Id = messageId;
+            DateTime = dateTime;
+            SenderType = senderType;
+            LaunchId = launchId;
+            Timeout = timeout;
+            SourceMessage = sourceMessage;
+            IsSelectFile = isSelectFile;
+
+            // Without an alias the property keeps whatever the base class gives it.
+            if (senderAlias is not null)
+            {
+                SenderAlias = senderAlias;
+            }
+        }
 
         /// <summary>
         /// Chains to the full text constructor, passing the current time.
@@ -47,14 +74,13 @@
         }
 
         /// <summary>
-        /// Chains the same way for styled text; this form takes no sender alias, so SenderAlias
-        /// stays unset.
+        /// Chains the same way for styled text, passing the sender alias along.
         /// </summary>
         public SimpleMessage(
             MessageSenderType senderType, StylizedTextContent message, int timeout, DeclensionNumberData sourceMessage,
             Guid messageId = new(),
-            Guid launchId = new()) : this(senderType, message, DateTime.Now, messageId, launchId, timeout,
-            sourceMessage)
+            Guid launchId = new(), string senderAlias = null) :
+            this(senderType, message, DateTime.Now, messageId, launchId, timeout, sourceMessage, senderAlias)
         {
         }
 
@@ -62,34 +88,25 @@
             MessageSenderType senderType, string messageText, DateTime dateTime, Guid messageId = new(),
             Guid launchId = new(), int timeout = 0,
             DeclensionNumberData sourceMessage = null, string senderAlias = null)
+            : this(senderType, dateTime, messageId, launchId, timeout, sourceMessage)
         {
-            // Id stays Guid.Empty when no messageId is passed, since new() for a Guid is the empty
-            // value.
-            Id = messageId;
-            DateTime = dateTime;
-            SenderType = senderType;
             AllContent.Add(new TextContent(messageText));
-            LaunchId = launchId;
-            Timeout = timeout;
-            SourceMessage = sourceMessage;
+
+            // This form writes the alias even when it is null; the shared constructor would skip it.
             SenderAlias = senderAlias;
         }
 
         /// <summary>
-        /// Unlike the plain-text form, this constructor does not assign SenderAlias.
+        /// Adds the given styled item itself. Unlike the plain-text form, this constructor assigns
+        /// SenderAlias only when an alias is given.
         /// </summary>
         public SimpleMessage(
             MessageSenderType senderType, StylizedTextContent textContent, DateTime dateTime, Guid messageId = new(),
             Guid launchId = new(), int timeout = 0,
-            DeclensionNumberData sourceMessage = null)
+            DeclensionNumberData sourceMessage = null, string senderAlias = null)
+            : this(senderType, dateTime, messageId, launchId, timeout, sourceMessage, senderAlias: senderAlias)
         {
-            Id = messageId;
-            DateTime = dateTime;
-            SenderType = senderType;
             AllContent.Add(textContent);
-            LaunchId = launchId;
-            Timeout = timeout;
-            SourceMessage = sourceMessage;
         }
 
         /// <summary>
@@ -109,14 +126,11 @@
         public SimpleMessage(
             MessageSenderType senderType, string runnerMessage, string errorMessage, DateTime dateTime,
             Guid messageId = new(),
-            Guid launchId = new())
+            Guid launchId = new(), string senderAlias = null)
+            : this(senderType, dateTime, messageId, launchId, senderAlias: senderAlias)
         {
-            DateTime = dateTime;
-            SenderType = senderType;
             AllContent.Add(new ErrorTextContent(runnerMessage));
             AllContent.Add(new ErrorTextContent(errorMessage));
-            LaunchId = launchId;
-            Id = messageId;
         }
 
         /// <summary>
@@ -124,13 +138,10 @@
         /// null or empty list leaves the message with no content.
         /// </summary>
         public SimpleMessage(
-            MessageSenderType senderType, LinkedList<string> messages, Guid messageId = new(), Guid launchId = new(), bool isSelectFile = false)
+            MessageSenderType senderType, LinkedList<string> messages, Guid messageId = new(), Guid launchId = new(), bool isSelectFile = false,
+            string senderAlias = null)
+            : this(senderType, DateTime.Now, messageId, launchId, isSelectFile: isSelectFile, senderAlias: senderAlias)
         {
-            DateTime = DateTime.Now;
-            SenderType = senderType;
-            LaunchId = launchId;
-            Id = messageId;
-            IsSelectFile = isSelectFile;
             if (messages is not null && messages.Any())
             {
                 for (var message = messages.First; message is not null; message = message.Next)
@@ -144,13 +155,10 @@
         /// Adds the given content objects themselves, in list order.
         /// </summary>
         public SimpleMessage(
-            MessageSenderType senderType, LinkedList<IContent> messages, Guid messageId = new(), Guid launchId = new(), bool isSelectFile = false)
+            MessageSenderType senderType, LinkedList<IContent> messages, Guid messageId = new(), Guid launchId = new(), bool isSelectFile = false,
+            string senderAlias = null)
+            : this(senderType, DateTime.Now, messageId, launchId, isSelectFile: isSelectFile, senderAlias: senderAlias)
         {
-            DateTime = DateTime.Now;
-            SenderType = senderType;
-            LaunchId = launchId;
-            Id = messageId;
-            IsSelectFile = isSelectFile;
             if (messages is not null && messages.Any())
             {
                 for (var message = messages.First; message is not null; message = message.Next)
@@ -166,13 +174,10 @@
         /// </summary>
         public SimpleMessage(
             MessageSenderType senderType, List<IContent> textContentList, DateTime dateTime, Guid messageId = new(),
-            Guid launchId = new())
+            Guid launchId = new(), string senderAlias = null)
+            : this(senderType, dateTime, messageId, launchId, senderAlias: senderAlias)
         {
-            DateTime = dateTime;
-            SenderType = senderType;
             AllContent.AddRange(textContentList);
-            LaunchId = launchId;
-            Id = messageId;
         }
 
         #endregion
